The immobilisation page at /T003_ImmoPlan only picks up its localized text when it happens to render. If the app's language is switched while the page is open, nothing makes it draw itself again, so the text on screen stays in the old language until the user leaves and comes back. That is confusing on a page of instructions.

The open page should follow a language change by itself, in all its localized text. Once the user has left the page, it should no longer react to language changes or be kept alive by them. Its address, layout and resource keys stay as they are.

The page keeps its text in LocalizedString wrappers, and each wrapper holds a lambda that looks up a key in `_resourceManager`. The header comment states the consequence: the lookup happens only when BuildRenderTree reads `Localized`, so the text is fresh on each render. That is true, but it says nothing about who asks for a render. The class derives from plain ComponentBase and has nothing that connects a language change to a new render, so the freshness is only potential.

Take the note text, key `T003_ImmoPlan-precisiontexte`, and suppose for illustration that it gives "Ne pas serrer" in French and "Do not tighten" in English. The page opens in French and shows "Ne pas serrer". The current culture then becomes English. The lambda would now return "Do not tighten", but nobody calls it, so the screen keeps the French sentence. With the page listening to the manager, the change notification queues a render, the lambda runs again and the English sentence appears in place.

A parent rendering again is not something I want to count on. The page declares no component parameters among its public properties; they are get-only LocalizedString values. Blazor has no reason to push new parameters into such a child when a layout around it refreshes, so the page has to ask for its own render. H005_Techniques links to this page by its route name, and that link needs nothing new: navigating here still creates the page and renders it as before.

The natural source of the signal is `_resourceManager` itself, since it is the object every lambda reads. Listening to each LocalizedString instead would mean one subscription per text and several notifications for a single switch, with one more to remember whenever a text is added. One subscription on the manager covers every wrapper the page has now and any it gains later.

I test the injected instance for INotifyPropertyChanged instead of assuming that ILocalizationResourceManager exposes the event. The library's manager is meant for data binding, so its implementation probably does raise PropertyChanged, but that should be confirmed against the instance registered in the app. If an implementation without the event is injected, the test is simply false and the page behaves as it does today: correct on each render, with no automatic refresh.

The subscription cannot go in the constructor. The comment there already explains that `_resourceManager` is injected only after the constructor returns, which is why only lambdas are created at that point. OnInitialized is the first suitable moment: injection is done, and it runs once per component instance, so there is no risk of subscribing again on every parameter pass. A switch that happens before OnInitialized does no harm either, because the first render comes later and reads the current text.

In the handler I do not filter on the property name. A null or empty name is the usual way to say that everything changed, and a manager that swaps its culture may well use it. Checking for one particular name could silently miss exactly the case I care about. The cost of not filtering is at most an extra render of a small page, and StateHasChanged does not queue a second render while one is already pending.

The notification may arrive on whatever thread set the culture, while StateHasChanged has to run on the renderer's dispatcher. So the handler goes through InvokeAsync. The event delegate returns void, so I discard the returned task explicitly. If the page is disposed between the notification and the queued call, the renderer no longer has a state for the component and the request comes to nothing, so I see no need for a separate disposed flag.

Subscribing creates an obligation to unsubscribe. The manager is probably registered for the whole life of the app, and its event would hold a reference to every page instance ever opened, each one still asking for renders after it has left the screen. Implementing IDisposable lets Blazor call Dispose when the page goes away, and the same interface test there removes the handler. Removing a handler that was never added is harmless, so Dispose is also safe if initialization never took place. The comments on the header, the constructor and the injected property should mention this second role of the manager, since they currently speak only of lazy reading.

A test should use a fake manager that implements both interfaces and returns a different text per culture. It should render the page, change the culture, raise PropertyChanged with a null name, and check that the title, the box contents and both note strings show the new language. A second case should dispose the page and check that the fake has no remaining subscriber. A third, with a manager that lacks the event, should check that the page still renders its text without an exception.

@@ -2,7 +2,9 @@
  * Renders the localized page at /T003_ImmoPlan. It shows a title, then a content zone with a
  * yellow box, one white zone and a note. The constructor builds LocalizedString wrappers, and
  * their lambdas read the injected resource manager only when BuildRenderTree reads Localized, so
- * the text is fetched fresh on each render.
+ * the text is fetched fresh on each render. A render does not happen by itself when the language
+ * changes, so the page also listens to the resource manager while it is displayed and renders
+ * again on each change it reports.
  */
 namespace Secourisme.Components.Pages.Technique;
 
@@ -11,10 +13,12 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Secourisme.Components.Composants;
 using Secourisme.Components.Layout;
+using System;
+using System.ComponentModel;
 
 
 [Route("/T003_ImmoPlan")]
-public class T003_ImmoPlan : ComponentBase
+public class T003_ImmoPlan : ComponentBase, IDisposable
 {
     public LocalizedString T003_titre { get; }
     public LocalizedString T003_contenuBoiteJaune { get; }
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Only lambdas are created here, because _resourceManager is injected after the constructor
-    /// returns. A null lookup becomes an empty string.
+    /// returns. A null lookup becomes an empty string. For the same reason, listening for language
+    /// changes starts in OnInitialized and not here.
     /// </summary>
     public T003_ImmoPlan()
     {
@@ -35,6 +40,42 @@
     	// word on both pages.
     	T003_precisionmot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
     	T003_precisiontexte = new LocalizedString(() => _resourceManager["T003_ImmoPlan-precisiontexte"] ?? "");
+    }
+
+    /// <summary>
+    /// Starts listening for language changes, now that _resourceManager has been injected. This
+    /// runs once per page instance and is undone in Dispose.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // The instance is tested because the event belongs to INotifyPropertyChanged. Without it
+        // the page still shows the right text on each render, but does not refresh by itself.
+        if (_resourceManager is INotifyPropertyChanged changements)
+        {
+            changements.PropertyChanged += OnLangueChangee;
+        }
+    }
+
+    /// <summary>
+    /// Renders the page again so that every LocalizedString is read in the new language. The
+    /// property name is not checked, because an empty name means that everything has changed.
+    /// </summary>
+    private void OnLangueChangee(object sender, PropertyChangedEventArgs e)
+    {
+        // The language may be changed from any thread, but rendering belongs to the dispatcher.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Stops listening when the page is left. Otherwise the resource manager would keep the page
+    /// alive and go on asking it to render.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_resourceManager is INotifyPropertyChanged changements)
+        {
+            changements.PropertyChanged -= OnLangueChangee;
+        }
     }
 
     /// <summary>
@@ -85,7 +126,8 @@
     [Inject] private Microsoft.JSInterop.IJSRuntime JSRuntime { get; set; }
     [Inject] private Secourisme.Data.DBContext _context { get; set; }
     /// <summary>
-    /// This is read lazily by the LocalizedString lambdas built in the constructor.
+    /// This is read lazily by the LocalizedString lambdas built in the constructor. Its change
+    /// notifications also trigger a new render, from OnInitialized until Dispose.
     /// </summary>
     [Inject] private ILocalizationResourceManager _resourceManager { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
